When recurring activity spans are clustered into weekday groups, the required overlap and similarity in length are fixed at 0.05 and 0.3 for every use. An analysis that finds its groups too coarse or too fragmented cannot adjust either limit without changing the code. Let callers set both limits per analysis object. Matching a span to a group and folding neighbouring groups together must follow the same settings. Objects that set nothing must cluster exactly as today. A limit below 0, a limit of 1 or more, or one that is not a number should be refused as soon as it is set.

Two private constants decide how alike two spans must be before they count as the same recurring activity. INTERSECTION_RATIO is 0.05 and is compared with the shared length divided by the stored span's length. ACTVT_SIZE_RATIO is 0.3 and is compared with the shorter length divided by the longer one. Both are compile-time values, so every object of this class clusters with the same strictness, whatever its panels or devices look like.

That is awkward because these numbers are matters of judgement, not facts about the data. The comment on the first calls it a measure of how different two actions can be while still being considered the same. A 5 percent overlap is very permissive, and someone who wants tighter groups has no way to ask for them short of altering the constant, which would shift the results of every other use at the same time.

The limits are consulted in four places: an overlap test and a size test in GrpOptimize, and the same pair in GetGroupId. All four have to change together. If only GetGroupId followed the new setting, a strict caller could have a span turned away from a group, while the folding step still merged neighbouring groups under the old loose limit. The setting would then appear to work in one half of the clustering and be undone in the other.

I want these as settable properties on the object, not as extra parameters. GetGroupId already takes seven arguments, and two more doubles would need either an overload or optional parameters, plus the same pair passed on to GrpOptimize. The class already exposes iFromId as a property over a backing field ending in Value, so dIntersectionRatio and dActvtSizeRatio follow that pattern. The constants stay and become the initial values, which keeps the default in one place and leaves behaviour alone for anyone who sets nothing.

The size test is easy to follow with numbers. Take lengths of 60 and 150 minutes. The shorter over the longer is 0.4, and 0.4 is greater than 0.3, so the pair passes now and still passes with an untouched object. With dActvtSizeRatio set to 0.5, the same 0.4 fails the comparison and the two are kept apart. Nothing about the division changes, only the number on the right of the comparison.

The overlap test behaves the same way. A stored span of 08:00 to 09:00 and a new one of 08:50 to 09:30 share 10 minutes, and 10 / 60 is about 0.17. That beats 0.05, so it is a match today and remains one by default. With dIntersectionRatio at 0.25 it is not. The existing comment in GrpOptimize uses exactly this example and says flatly that it is a match, so it needs to say at which limit that holds.

The permitted range follows from the strict greater-than. Two spans of identical length give a size ratio of exactly 1, and 1 is not greater than 1, so a limit of 1 would refuse even a perfect repeat and the clustering would stop recognising anything as the same size. Identical spans also give an overlap ratio of 1, so the same bound suits both. At the other end, 0 is meaningful: any positive ratio passes. A negative limit adds nothing sensible, because it would also let a ratio of zero through. So the accepted range is from 0 up to but not including 1.

NaN deserves a moment, since it fails every comparison. A check written as less than 0 or at least 1 would let it slip by, and afterwards both tests would always be false. I write the check as the negation of the valid range, which catches NaN along with the ordinary bad values. The check is shared by both setters, so the two cannot drift apart, and it throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of letting it surface later as strange groups.

One limitation belongs in the property's description. The overlap limit governs only partial overlaps. When one span encloses the other, the match is accepted outright before any ratio is computed, and I leave that as it is. The size test still runs afterwards, because it applies whenever the overlap flag is true. A caller who wants to stop a short span from joining a long one that contains it should therefore raise the size limit, not the overlap limit.

Changing a limit also does not revisit the past. Groups that have been folded together stay folded, and a new value affects only the calls that come after it. I say so on the property, because someone tuning the numbers against existing data might otherwise expect old groups to split. The sensible moment to set either value is before a run starts.

ActvtClusterCls derives from ActionCls, so it gains both properties without being touched, and its existing calls to base.Update and base.Histogram are unaffected by the new members. It is probably where most of the clustering happens, though whether it is the one that calls GetGroupId still has to be checked. The class summary also needs mending: it says iFromId is the only state kept between calls, which stops being true once the limits live on the object.

Tests can start with the properties alone, which need no database: a fresh object reports 0.05 and 0.3, both setters accept 0 and 0.5, and both refuse -0.1, 1 and NaN while keeping the previous value. Against a test database, the 60 and 150 minute pair should match at the default size limit and stay apart at 0.5, once through GetGroupId and once through a neighbouring group that GrpOptimize would otherwise fold in. That second case is the one that guards against the two halves disagreeing.

@@ -21,7 +21,8 @@
     using WeR.Infrastructure.Logging.Entites;
 
     /// <summary>
-    /// The only state kept between calls is iFromId; every other value lives in locals, and each
+    /// The state kept between calls is iFromId and the two matching limits, dIntersectionRatio and
+    /// dActvtSizeRatio; every other value lives in locals, and each
     /// database method either opens its own SqlDatabase connections or works on ones passed in by
     /// the caller.
     /// </summary>
@@ -30,10 +31,12 @@
         private readonly Logger logger = new Logger(typeof(ActionCls), (WeRLogicalUnit)154);
 
         //INTERSECTION_RATIO is a quantity measure for how "different" two actions can be and still be considered the same action.
+        //It is the default of dIntersectionRatio.
         private const double INTERSECTION_RATIO = 0.05;
         /// <summary>
-        /// Two spans count as about the same size only when the shorter length divided by the
-        /// longer one exceeds this; for 60 and 150 minutes the ratio is 0.4, which passes.
+        /// Default of dActvtSizeRatio. Two spans count as about the same size only when the
+        /// shorter length divided by the longer one exceeds the limit; for 60 and 150 minutes the
+        /// ratio is 0.4, which passes at this default.
         /// </summary>
         private const double ACTVT_SIZE_RATIO = 0.3;
         /// <summary>
@@ -51,6 +54,48 @@
         {
             get { return iFromIdValue; }
             set { iFromIdValue = value; }
+        }
+
+        /// <summary>
+        /// Limit that the shared length of two partly overlapping spans, divided by the stored
+        /// span's length, must exceed for them to match. When one span encloses the other, they
+        /// pass without this test. GetGroupId and GrpOptimize both use it. A new value affects
+        /// later calls only; groups that are already merged are not split again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the range 0 to 1, 1 excluded</exception>
+        public double dIntersectionRatio
+        {
+            get { return dIntersectionRatioValue; }
+            set { dIntersectionRatioValue = CheckRatio(value, "dIntersectionRatio"); }
+        }
+        private double dIntersectionRatioValue = INTERSECTION_RATIO;
+
+        /// <summary>
+        /// Limit that the shorter length of two spans, divided by the longer one, must exceed for
+        /// them to match. It also applies when one span encloses the other. GetGroupId and
+        /// GrpOptimize both use it, and a new value affects later calls only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the range 0 to 1, 1 excluded</exception>
+        public double dActvtSizeRatio
+        {
+            get { return dActvtSizeRatioValue; }
+            set { dActvtSizeRatioValue = CheckRatio(value, "dActvtSizeRatio"); }
+        }
+        private double dActvtSizeRatioValue = ACTVT_SIZE_RATIO;
+
+        /// <summary>
+        /// Returns the matching limit unchanged if it is usable and throws otherwise
+        /// </summary>
+        /// <param name="dRatio">Requested limit</param>
+        /// <param name="sName">Name of the property being set</param>
+        /// <returns></returns>
+        private static double CheckRatio(double dRatio, string sName)
+        {
+            // Ratios must be strictly greater than the limit, so a limit of 1 would refuse even
+            // two identical spans. The range is negated so that NaN is refused as well.
+            if (!(dRatio >= 0 && dRatio < 1))
+                throw new ArgumentOutOfRangeException(sName, dRatio, "The ratio must be at least 0 and less than 1.");
+            return dRatio;
         }
 
         /// <summary>
@@ -177,14 +222,14 @@
                             // For a partial overlap, the shared part is old end minus new start
                             // when the new span starts later, otherwise new end minus old start.
                             // Its absolute length over the old span's length must exceed
-                            // INTERSECTION_RATIO. Example: old 08:00-09:00 and new 08:50-09:30
+                            // dIntersectionRatio. Example: old 08:00-09:00 and new 08:50-09:30
                             // give A = 50 and an overlap of 10 minutes, and 10 / 60 = 0.17 is a
-                            // match. A difference of exactly zero fails both sign tests and lands
-                            // here.
+                            // match at the default limit of 0.05 but not at 0.25. A difference of
+                            // exactly zero fails both sign tests and lands here.
                             TimeSpan DiffDtT = DiffDtA.TotalMinutes > 0 ?
                                 Convert.ToDateTime(sHrMnEndOld).Subtract(Convert.ToDateTime(sHrMnStart)) :
                                 Convert.ToDateTime(sHrMnEnd).Subtract(Convert.ToDateTime(sHrMnStOld));
-                            IntrsctFlg = ((DiffDtT.TotalMinutes > 0 ? DiffDtT.TotalMinutes : DiffDtT.TotalMinutes * -1) / DiffDtC.TotalMinutes) > INTERSECTION_RATIO;
+                            IntrsctFlg = ((DiffDtT.TotalMinutes > 0 ? DiffDtT.TotalMinutes : DiffDtT.TotalMinutes * -1) / DiffDtC.TotalMinutes) > dIntersectionRatio;
                         }
 
                         //Are the activities "about" the same size?
@@ -192,12 +237,12 @@
                         {
                             // The size test uses the full DateTime values rather than times of
                             // day; the shorter length over the longer must exceed
-                            // ACTVT_SIZE_RATIO.
+                            // dActvtSizeRatio.
                             DiffDtA = EndTime.Subtract(StTime); //Main activity length
                             TimeSpan DiffDtC = cDataReader.GetDateTime(3).Subtract(cDataReader.GetDateTime(2)); // activity length
                             IntrsctFlg = (DiffDtC.TotalMinutes > DiffDtA.TotalMinutes ?
                                 DiffDtA.TotalMinutes / DiffDtC.TotalMinutes :
-                                DiffDtC.TotalMinutes / DiffDtA.TotalMinutes) > ACTVT_SIZE_RATIO;
+                                DiffDtC.TotalMinutes / DiffDtA.TotalMinutes) > dActvtSizeRatio;
                         }
 
                         // if new composite activity
@@ -371,7 +416,7 @@
                         TimeSpan DiffDtT = DiffDtD.TotalMinutes > 0
                             ? Convert.ToDateTime(sHrMnEndOld).Subtract(Convert.ToDateTime(sHrMnStart))
                             : Convert.ToDateTime(sHrMnEnd).Subtract(Convert.ToDateTime(sHrMnStOld));
-                        IntrsctFlg = ((DiffDtT.TotalMinutes > 0 ? DiffDtT.TotalMinutes : DiffDtT.TotalMinutes * -1) / DiffDtC.TotalMinutes) > INTERSECTION_RATIO;
+                        IntrsctFlg = ((DiffDtT.TotalMinutes > 0 ? DiffDtT.TotalMinutes : DiffDtT.TotalMinutes * -1) / DiffDtC.TotalMinutes) > dIntersectionRatio;
                     }
 
                     if (IntrsctFlg)
@@ -380,7 +425,7 @@
                         TimeSpan DiffDtC = InNd.Subtract(InStrt);
                         IntrsctFlg = ((DiffDtC.TotalMinutes > DiffDtA.TotalMinutes ?
                             DiffDtA.TotalMinutes / DiffDtC.TotalMinutes :
-                            DiffDtC.TotalMinutes / DiffDtA.TotalMinutes) > ACTVT_SIZE_RATIO);
+                            DiffDtC.TotalMinutes / DiffDtA.TotalMinutes) > dActvtSizeRatio);
                     }
                 }
 
